When an experiment has both a raw data file and a cutout file on disk, its recording info always comes from the raw data file. A caller who wants the streams already stored in the cutout file cannot get them without moving the raw data file away. Let the caller of MakeRecordingInfo optionally ask for the cutout file first, with the raw data file as the fallback if no listed cutout file exists. Calls that do not ask for this must keep today's order, and the error when neither file exists must stay the same.

MakeRecordingInfo walks the raw data file names first, skips those that do not exist, sets info.SourceFileName to the first that does, builds everything from it and breaks out. The cutout names are only walked if SourceFileName is still empty afterwards. The order is therefore fixed by the layout of the method: a cutout file is a substitute for a missing raw data file and never a choice.

That is a reasonable default, but it leaves a real gap. The cutout branch already knows how to produce a complete RecordingInfo, for Multiwell and for Cardio 2D alike, yet nobody can reach it while a raw data file is present. For someone who wants to see what was stored in the cutout file, and not a stream newly made from raw data, the only lever is the state of the disk.

I want the choice to be an argument of the call. The known caller in AnalyzerCutoutFileWriter passes the experiment and its stream writers and nothing else, so a trailing optional parameter, preferCutoutFile, defaulting to false, keeps that call compiling and selecting as it does today. The preference belongs to a single request and not to the experiment, which is why I do not look for a place in the settings, and a constructor argument would tie one creator object to one order for all experiments.

The simplest way to honour the flag would be to copy the cutout loop above the raw loop and guard it. I reject that because the method would then carry the same branching twice, and the next change to the Cardio 2D cutout path would have to be made in both copies. The underlying awkwardness is that finding a file and building from it are interleaved in each loop. Once they are separated, the order becomes one boolean expression and each branch exists once.

So I first take the first existing name from each list, using FirstOrDefault with File.Exists. System.Linq is already in use here, as the FirstOrDefault call on the cutout names shows. A result of null means that no listed file of that kind exists. If both are null, the method throws the same FileNotFoundException with the same text as now, only before the RecordingInfo is created instead of after two fruitless loops.

Then useRawDataFile is true when a raw data file exists and it is not the case that the caller prefers a cutout file and one exists. SourceFileName is set once from that decision, still ahead of the Make calls, because each of those opens info.SourceFileName and does not take the name as an argument. The raw branch body stays as it is under the new condition, and the cutout branch becomes its else, one nesting level shallower.

Take an experiment that lists a.raw and a.mwc, both on disk. At present the first loop stops at a.raw and SourceFileName is a.raw, whatever the caller would like. With the flag left at false, the expression is true and not (false and true), which is true, so a.raw is still chosen. With the flag set it is true and not (true and true), which is false, so SourceFileName becomes a.mwc, and because the first listed cutout name ends in .mwc the Multiwell cutout method builds the info.

Now suppose a.mwc is listed but absent while a.raw exists. With the flag set, cutoutFileName is null, the expression is true and not (true and false), and the raw data file is used. The preference is thus an ordering and not a demand: a caller asking for the cutout file on an experiment that has none gets a.raw and can tell from SourceFileName which file was taken. In the opposite case, with only a.mwc on disk, rawDataFileName is null and both flag values lead to a.mwc, which matches the present fallback.

One detail I deliberately leave alone is how the cutout reader is picked. fromMultiwellCutoutFile looks at the first listed cutout name before any existence check, so a list that mixes formats can pair an existing file with a reader chosen from another name. The present fallback has that same trait, the new option does not change it, and altering it would affect callers who never asked for anything. The comment on fromRawFile does need a small correction, though, since a raw data file can now be found and still not be used.

There is a consequence for whoever sets the flag. The Multiwell cutout method does not close its reader but hands it over as info.EventReader. Until now that could only hold a cutout file open when no raw data file existed; with the preference it can happen whenever a cutout file is there. Code that means to replace that same file has to close the reader first, so I extend the comment beside the handover to say so.

The cost is that the cutout names are now checked for existence even when the raw data file is going to win. Previously those checks were skipped in that case. They open nothing, the name list is already fetched earlier in the method for the .mwc test, and the lists are probably short, so I prefer the plain form to a lazy one that is harder to read.

Tests should pin the selection with temporary files. With both kinds present, the two-argument call must report the raw data file in SourceFileName, and the call with the preference must report the cutout file. With only one kind present, both flag values must land on that file, and with neither, both must throw FileNotFoundException with the current message. A list whose first name is missing and whose second exists should also be covered for each kind, since picking the first existing name is what the loops do today and the new lookup has to preserve it.

@@ -1,7 +1,8 @@
 /*
  * Builds a RecordingInfo for one experiment by finding a source file on disk and deriving its
  * streams from it. MakeRecordingInfo prefers the first existing raw data file and falls back to
- * the first existing cutout file. Each choice then branches to a Multiwell or a Cardio 2D reader,
+ * the first existing cutout file, or the other way round if the caller prefers the cutout file.
+ * Each choice then branches to a Multiwell or a Cardio 2D reader,
  * which builds or reloads the cutout and triggered-cutout segment streams through the supplied
  * writers and sets the duration. Event streams come either from the Multiwell file's own labelled
  * streams or, for Cardio 2D, from pseudo streams built from the dilution series. Multiwell readers
@@ -36,29 +37,43 @@
         /// Retrieves available data and event streams and informations
         /// </summary>
         /// <param name="exp">Required experiment </param>
-        public RecordingInfo MakeRecordingInfo(ExperimentIdentifier exp, AnalyzerCutoutFileWriter.CutoutFileStreamWriters writers)
+        /// <param name="writers">Writers that build or reload the streams</param>
+        /// <param name="preferCutoutFile">
+        /// If true, an existing cutout file is used even when a raw data file exists too, and the
+        /// raw data file is only the fallback. If false, the raw data file comes first.
+        /// </param>
+        public RecordingInfo MakeRecordingInfo(ExperimentIdentifier exp, AnalyzerCutoutFileWriter.CutoutFileStreamWriters writers, bool preferCutoutFile = false)
         {
             // Any data source other than Multiwell takes the Cardio 2D path when a raw data file is
-            // found.
+            // used.
             bool fromRawFile = settings[exp].RawDataSource == AnalyzerSettings.enDataSource.Multiwell;
             // Decided from the first listed cutout name only, before any existence check: a name
             // ending in .mwc means Multiwell. With no cutout names at all, the null result falls
             // back to true.
             bool fromMultiwellCutoutFile = settings[exp].FileNameInfos.GetCutoutFileNames().FirstOrDefault()?.EndsWith(".mwc") ?? true;
 
+            // The first listed file of each kind that exists on disk, or null if there is none.
+            string rawDataFileName = settings[exp].FileNameInfos.GetRawDataFileNames().FirstOrDefault(File.Exists);
+            string cutoutFileName = settings[exp].FileNameInfos.GetCutoutFileNames().FirstOrDefault(File.Exists);
+
+            if (rawDataFileName == null && cutoutFileName == null)
+            {
+                throw new FileNotFoundException("Neither a cutout file nor a raw data file could be found!");
+            }
+
+            // The raw data file wins unless the caller prefers the cutout file and one exists.
+            bool useRawDataFile = rawDataFileName != null && !(preferCutoutFile && cutoutFileName != null);
+
             RecordingInfo info = new RecordingInfo();
             Dictionary<Guid, InfoStreamEvent> evtStreams;
 
-            // Make info from raw data file
-            foreach (string fileName in settings[exp].FileNameInfos.GetRawDataFileNames())
-            {
-                if (!File.Exists(fileName))
-                    continue;
-
-                // Must be set before the Make calls, because each of them opens
-                // info.SourceFileName rather than taking the name as an argument.
-                info.SourceFileName = fileName;
-
+            // Must be set before the Make calls, because each of them opens
+            // info.SourceFileName rather than taking the name as an argument.
+            info.SourceFileName = useRawDataFile ? rawDataFileName : cutoutFileName;
+
+            if (useRawDataFile)
+            {
+                // Make info from raw data file
                 if (fromRawFile)
                 {
                     evtStreams = MakeInfoFromMultiwellRawDataFile(exp, writers, info);
@@ -72,41 +87,21 @@
                     MakeInfoFromCardio2DRawDataFile(exp, writers, series, info);
                     MakeEventStreamsFromCardio2DFile(writers, info, series);
                 }
-
-                break;
-            }
-
-            // Make info from cutout file
-            if (string.IsNullOrEmpty(info.SourceFileName))
-            {
-                foreach (string fileName in settings[exp].FileNameInfos.GetCutoutFileNames())
-                {
-                    if (!File.Exists(fileName))
-                        continue;
-
-                    info.SourceFileName = fileName;
-
-                    if (fromMultiwellCutoutFile)
-                    {
-                        evtStreams = MakeInfoFromMultiwellCutoutFile(exp, writers, info);
-                        MakeEventStreamsFromMultiwellFile(evtStreams, info);
-                    }
-                    else
-                    {
-                        DilutionSeries series = settings[exp].ExperimentSettings.Compounds[0].DilutionSeries;
-                        MakeInfoFromCardio2DCutoutFile(exp, writers, info);
-                        MakeEventStreamsFromCardio2DFile(writers, info, series);
-                    }
-
-                    break;
-                }
-            }
-
-            // SourceFileName is still empty here only when no raw data or cutout file listed for
-            // the experiment exists on disk.
-            if (String.IsNullOrEmpty(info.SourceFileName))
-            {
-                throw new FileNotFoundException("Neither a cutout file nor a raw data file could be found!");
+            }
+            else
+            {
+                // Make info from cutout file
+                if (fromMultiwellCutoutFile)
+                {
+                    evtStreams = MakeInfoFromMultiwellCutoutFile(exp, writers, info);
+                    MakeEventStreamsFromMultiwellFile(evtStreams, info);
+                }
+                else
+                {
+                    DilutionSeries series = settings[exp].ExperimentSettings.Compounds[0].DilutionSeries;
+                    MakeInfoFromCardio2DCutoutFile(exp, writers, info);
+                    MakeEventStreamsFromCardio2DFile(writers, info, series);
+                }
             }
 
             return info;
@@ -161,7 +156,8 @@
             }
 
             // The reader is not closed here; it stays open and is handed to the caller through
-            // info.
+            // info. A caller that prefers the cutout file and wants to replace that same file has
+            // to close the reader first.
             info.EventReader = reader;
 
             Dictionary<Guid, InfoStreamEvent> evtStreams =
